The shop item description layout is fixed in code. The icon description label widens by a set amount per character up to a set cap. The positioned label starts at one of two hard-coded x positions, melee or not, and steps by a fixed distance per index. Adjusting the layout for a different font, a different screen or a longer language means changing code and rebuilding. These values should be adjustable per instance in the Inspector. Today's numbers should remain the defaults, so existing shop screens look exactly as they do now.

Two methods place text with literal numbers. ShowIconDescription sets the icon row's label width to Mathf.Min(value.Length * 20, 700), so width follows character count with a ceiling. Show puts the positioned label at x = 636, or 526 for melee slots, plus index * 110. These numbers only suit one font size and one layout. A localized string in a language with wider glyphs, or a prefab whose parent is laid out differently, needs other values. Right now the only way to change them is in the source.

The component is a MonoBehaviour that already exposes templates as a public serialized array. The natural home for these numbers is therefore a few more serialized fields next to it. I want five: per-character width, maximum width, the non-melee start x, the melee start x, and the step between indices. Each field's initializer will be exactly today's literal. Unity keeps the initializer value when a serialized object has no stored data for a new field, so existing prefabs should pick up 20, 700, 636, 526 and 110 unchanged. That still has to be checked on the shop prefab after the fields appear. The types follow the expressions they feed. The width values stay int, because value.Length * x feeds Mathf.Min and then an integer label width. The positions are float, because xPos is already a float and goes straight into a Vector3.

I considered a single scale factor instead of separate fields. A font change affects width per character but not where the labels sit, and the melee offset is a separate layout decision. One multiplier would tie those together. I also considered exposing these through Show's parameters. Show is called from the add-param rows with just icon, key and index. Changing its signature would push layout knowledge into every caller for no gain. Show keeps its signature and its always-true return.

Worked examples with the defaults: a 25-character localized string gives 25 * 20 = 500, which is under 700, both before and after. Show with index 2 on a non-melee slot gives 636 + 2 * 110 = 856. With index 1 on a melee slot it gives 526 + 110 = 636. Those match the current results exactly. If a designer sets labelWidthPerCharacter to 16, the 25-character string gets 400. If labelStepX is 120, the non-melee index 2 lands at 636 + 240 = 876.

The width values can go wrong in the Inspector. A negative per-character width or cap would produce a negative label width, which makes no sense for a widget. I will clamp both to zero or more in OnValidate, so bad input is corrected when it is entered rather than on every call. The position fields need no clamp. A negative start x or step is a legitimate layout, such as labels running leftward, and the current formula handles it the same way.

The comments in both methods quote the literal numbers, and they would become false as written. The ShowIconDescription comment will describe growth in terms of the fields and keep the 20 and 40 character examples, tied to the default values. Show's doc comment will do the same for 636, 526, 110 and the 856 example. I will add Header and Tooltip attributes so the fields are grouped and explained in the Inspector. Both come from UnityEngine, which the file already imports.

Nothing else in the file moves. Setup's priority chain, the localization key building, grenade handling, and which templates are shown or hidden are all untouched. The only places outside OnValidate that read the new fields are the width line and the xPos and localPosition lines. Callers of Setup and Show compile as before and get the same output with defaults.

A test should check three things. First, with a freshly added component, an icon description of a given length gets value.Length * 20 capped at 700. Second, Show places index n at 636 + n * 110, or 526 + n * 110 after a melee Setup. Third, changing labelStepX, labelStartX or maxLabelWidth on the component changes the result accordingly. One more check: assigning a negative maxLabelWidth and triggering validation leaves it at zero.

@@ -17,6 +17,27 @@
     {
         public ShopHudDescription[] templates;
 
+        [Header("Icon description layout")]
+        [Tooltip("Width added to the icon description label for each character of its text.")]
+        public int labelWidthPerCharacter = 20;
+        [Tooltip("Upper limit for the icon description label width.")]
+        public int maxLabelWidth = 700;
+
+        [Header("Positioned label layout")]
+        [Tooltip("Horizontal start of the positioned label for non-melee slots.")]
+        public float labelStartX = 636f;
+        [Tooltip("Horizontal start of the positioned label for melee slots.")]
+        public float meleeLabelStartX = 526f;
+        [Tooltip("Horizontal distance between consecutive positioned label indices.")]
+        public float labelStepX = 110f;
+
+        private void OnValidate()
+        {
+            // Label widths cannot be negative; positions may be, for layouts running leftward.
+            labelWidthPerCharacter = Mathf.Max(0, labelWidthPerCharacter);
+            maxLabelWidth = Mathf.Max(0, maxLabelWidth);
+        }
+
         private ArtikulSlotType _slotType;
         private TextureCacheHolder _cacheHolder;
         
@@ -167,17 +188,18 @@
             templates[2].gameObject.SetActive(false);
             
             templates[1].label.text = value;
-            // Label width grows by 20 per character up to 700: 20 characters give 400, and 40
-            // characters give 700.
-            templates[1].label.width = Mathf.Min(value.Length * 20, 700);
+            // Label width grows by labelWidthPerCharacter per character up to maxLabelWidth; with the
+            // defaults of 20 and 700, 20 characters give 400, and 40 characters give 700.
+            templates[1].label.width = Mathf.Min(value.Length * labelWidthPerCharacter, maxLabelWidth);
             
             templates[1].icon.mainTexture = _cacheHolder.GetTexture(icon, "Skills", true);
         }
 
         /// <summary>
-        /// Places the positioned label by index. x starts at 636, or 526 for melee slots, and moves
-        /// 110 per index, so index 2 on a non-melee slot sits at 856. Uses the slot type from the
-        /// last Setup and always returns true.
+        /// Places the positioned label by index. x starts at labelStartX, or meleeLabelStartX for
+        /// melee slots, and moves labelStepX per index. With the defaults of 636, 526 and 110,
+        /// index 2 on a non-melee slot sits at 856. Uses the slot type from the last Setup and
+        /// always returns true.
         /// </summary>
         public bool Show(string icon, string customLocalKey, int index)
         {
@@ -190,9 +212,9 @@
                 (!useCustomLocal ? $"ui.shop.skill.{icon}" : UtilsLocalization.Localize(customLocalKey)) :
                 $"ui.shop.skill.{icon}.grenade";
 
-            float xPos = _slotType != ArtikulSlotType.MELEE ? 636 : 526;
-            
-            templates[2].transform.localPosition = new Vector3(xPos + index * 110, 0, 0);
+            float xPos = _slotType != ArtikulSlotType.MELEE ? labelStartX : meleeLabelStartX;
+            
+            templates[2].transform.localPosition = new Vector3(xPos + index * labelStepX, 0, 0);
             templates[2].label.text = UtilsLocalization.Localize(localKey);
             
             templates[2].gameObject.SetActive(true);
